The element select window lists exactly the array it is given, in that order. A caller who wants part of the elements, or another order, has to keep the full set itself and hand over a rebuilt array every time. Callers should be able to narrow and arrange the listing on the window, and undo either, without supplying the elements again. Both choices should survive a new set of elements. While narrowed, the title should show how many of the total are listed. Choices made while the window is hidden should take effect when it is shown. Callers who use neither must see no difference.

SetElements does one thing today: it assigns the array it receives to m_element_list.meta_datas. The window keeps no reference of its own, so once the call returns it no longer knows what the full set was. Anyone who wants to show a subset has to hold the complete array outside, build a smaller one, and call SetElements again, then repeat that to get back. That bookkeeping belongs to the window, because the window is what decides what the list shows.

The root of it is that "the elements" and "what is listed" are the same thing in the present code. I separate them: m_elements holds everything the caller supplied, in the caller's order, and the list only receives a listing derived from it. Once that split exists, changing the criteria is just a matter of deriving the listing again from the same source.

The criteria themselves have to come from outside. The window has no business knowing which properties of ElementBar.BarMetaData matter, and I do not want to guess at them here. So SetElementFilter takes a predicate and SetElementOrder takes a function that returns a sort key. This fits the way the window already accepts its back button behaviour through a supplied callback. Passing null to either one removes that criterion, which saves a separate pair of clearing methods.

For ordering I considered a Comparison with Array.Sort. That sort is not stable, so elements that compare equal could swap places between two listings, and it would also sort in place, which would damage the caller's array unless I copied it first. OrderBy from System.Linq is stable and leaves its source alone. A key typed as IComparable lets the caller return a number or a string from a lambda. The keys of one ordering must be mutually comparable, and I say so in the comment. There is no descending switch; a numeric key can be negated, and nothing yet shows a need for more.

Take five elements A, B, C, D, E. Today SetElements passes that array on and the list gets A, B, C, D, E; to see only B, D and E the caller must build a second array. With the new lines, a filter that accepts B, D and E leaves those three in that order. If an order is then set whose keys are 3 for B, 1 for D and 3 for E, the listing becomes D, B, E, with B still ahead of E because their keys tie. Clearing the filter afterwards gives all five arranged by key, and clearing the order too gives back A, B, C, D, E.

The case with no criteria needs care, since the builder already calls SetElements with acquisition.elements and must get what it gets now. When both delegates are null, CreateListing returns m_elements itself, so the list is assigned the very same array reference and not a copy. The same early return covers a null array, which therefore still reaches the list as null instead of failing inside a Linq call.

A narrowed list that looks like a complete one is misleading, particularly in a book where the player expects to see everything. The title is the natural place to say so. Awake currently sets m_title_label from MOB_BOOK_16; I move that into UpdateTitle, which appends the counts only when a filter is set and there is a listing. In the example the suffix is " (3/5)". An order alone leaves the title as it is, because nothing is missing from view. Awake passes null, so the initial text stays the plain string. Whether the label has room for the suffix in the prefab still has to be checked.

Hidden windows are the other subtle point. Callers hide this window and later show it again, so a filter may well be changed in between. Awake hands UpdateFocus to the list as its callback, and the comment there says the list decides when focus is rebuilt. Assigning meta_datas probably triggers that callback, which would build focus for a window the player is not looking at. So a criterion changed while gameObject.activeSelf is false only sets m_is_relist_pending, and Show does the work after it has activated the object. Several changes made while hidden also collapse into one relisting.

I deliberately do not defer SetElements itself in the same way. Today it reaches the list immediately whether or not the window is active, and existing callers may rest on that. It keeps doing so, and since ListElements applies the current criteria and resets the pending flag, a later Show has nothing left to do. The criteria are not reset by SetElements either: a caller who has narrowed the view and then receives fresh data presumably still wants the narrowed view, and can pass null if not.

Setting criteria before any elements arrive is also legitimate, as a window may be configured first and filled later. ApplyCriteria returns early while m_elements is null, so the list is not touched, and the first SetElements call picks up the stored delegates. A filter that accepts nothing yields an empty array and a title ending in " (0/5)" for the example; I expect the list to cope with an empty array, but that is worth confirming on its side.

The listing is computed before the pending flag, the title or the list are touched. If a supplied delegate throws, the exception reaches the caller and the previous listing stays on display with its matching title. The elements in the listing are the same objects the caller supplied, only selected and rearranged, so anything that later identifies an element by its metadata object sees a familiar one.

Tests should pin down that without criteria the list receives the same array instance and the title carries no suffix; that the five-element example yields D, B, E and the 3/5 count; that ties keep the supplied order and the caller's array is not reordered; that clearing both criteria restores the original; that criteria survive a second SetElements; and that a filter set while hidden leaves the list alone until Show, which then assigns it once.

@@ -2,7 +2,8 @@
  * Shows a selectable list of element bars with a title, left and right buttons and a back button,
  * and forwards clicks to callbacks supplied from outside. Create instantiates the prefab. Awake
  * then attaches an ActionCommandComponent to the back button and fills in the texts, so the
- * Set...Command methods depend on Awake having run. Bar data goes in through SetElements. Focus
+ * Set...Command methods depend on Awake having run. Bar data goes in through SetElements; what is
+ * listed of it can be narrowed with SetElementFilter and arranged with SetElementOrder. Focus
  * over the bars and the three buttons is rebuilt in Start and again each time the list invokes its
  * callback.
  */
@@ -23,6 +24,14 @@
 
         private UIFocusableComponent m_focus;
 
+        // Everything handed to SetElements, in the caller's order. The list only receives what the
+        // filter and the order make of it.
+        private ElementBar.BarMetaData[] m_elements;
+        private System.Func<ElementBar.BarMetaData, bool> m_element_filter;
+        private System.Func<ElementBar.BarMetaData, System.IComparable> m_element_order;
+        // Set when the filter or the order changes while the window is hidden.
+        private bool m_is_relist_pending;
+
         public static ElementSelectWindow Create()
         {
             return CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "prefab/application/mob_book/mob_book_element_list_ui")
@@ -38,7 +47,7 @@
             // UpdateFocus is handed to the list as its list_chagne_event callback, so the list
             // decides when focus gets rebuilt.
             m_element_list.list_chagne_event = UpdateFocus;
-            m_title_label.text = StringTable.GetStringTable(StringTable.TableData.MOB_BOOK_16);
+            UpdateTitle(null);
             m_back_button.label_text = StringTable.GetStringTable(StringTable.TableData.UI_COMMON_01);
         }
 
@@ -57,7 +66,25 @@
 
         public void SetElements(ElementBar.BarMetaData[] meta_datas)
         {
-            m_element_list.meta_datas = meta_datas;
+            // The filter and the order stay in force for the new elements.
+            m_elements = meta_datas;
+            ListElements();
+        }
+
+        public void SetElementFilter(System.Func<ElementBar.BarMetaData, bool> filter)
+        {
+            // Only elements the filter accepts are listed. Null lists all of them again.
+            m_element_filter = filter;
+            ApplyCriteria();
+        }
+
+        public void SetElementOrder(System.Func<ElementBar.BarMetaData, System.IComparable> order)
+        {
+            // Elements are listed by ascending key, and equal keys keep the order given to
+            // SetElements. All keys must be comparable with each other. Null restores the given
+            // order.
+            m_element_order = order;
+            ApplyCriteria();
         }
         
         #region Event
@@ -97,6 +124,53 @@
             return objs.ToArray();
         }
         #endregion
+        #region Listing
+
+        private void ApplyCriteria()
+        {
+            // Without elements there is nothing to list yet. SetElements applies the criteria.
+            if (m_elements == null) return;
+
+            // A hidden window waits for Show, so the list does not rebuild focus behind whatever
+            // is on screen.
+            if (!gameObject.activeSelf)
+            {
+                m_is_relist_pending = true;
+                return;
+            }
+            ListElements();
+        }
+
+        private void ListElements()
+        {
+            var listing = CreateListing();
+            m_is_relist_pending = false;
+            UpdateTitle(listing);
+            m_element_list.meta_datas = listing;
+        }
+
+        private ElementBar.BarMetaData[] CreateListing()
+        {
+            // With no criteria the list gets the caller's own array.
+            if (m_elements == null || (m_element_filter == null && m_element_order == null)) return m_elements;
+
+            IEnumerable<ElementBar.BarMetaData> listing = m_elements;
+            if (m_element_filter != null) listing = listing.Where(m_element_filter);
+            if (m_element_order != null) listing = listing.OrderBy(m_element_order);
+            return listing.ToArray();
+        }
+
+        private void UpdateTitle(ElementBar.BarMetaData[] listing)
+        {
+            var title = StringTable.GetStringTable(StringTable.TableData.MOB_BOOK_16);
+            // A narrowed list says how much of the whole it shows.
+            if (m_element_filter != null && listing != null)
+            {
+                title += string.Format(" ({0}/{1})", listing.Length, m_elements.Length);
+            }
+            m_title_label.text = title;
+        }
+        #endregion
         #region IFramework
 
         public void Delete()
@@ -112,6 +186,8 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            // Catches up with a filter or an order that was changed while hidden.
+            if (m_is_relist_pending) ListElements();
         }
         #endregion
     }
